ProcessusBuilder can give the sheet-level values of a single row, but it offers no way to split a whole set of rows into the sheets they belong to. Code that wants one sheet per distinct set of those values has to track the previous row and spot the change itself. We want the builder to take the report fields and the rows and hand back, sheet by sheet, the values that identify the sheet together with its rows, in the order received. Rows are expected sorted on those fields. What EnumererValeurs returns today must not change.

EnumererValeurs walks the list of ChampReport and yields valeurs[i] for each field that is active and whose BreakingType is RangeScope.Feuille. So the class already knows which values decide the sheet of a row. It stops there, though: it works on one row, and its comment, "Enumere" and "the Collection", does not even say that the result acts as a sheet key. Whoever holds many rows has to call it for each one, remember the last answer and compare the two sequences before knowing that a new sheet starts.

That comparison is easy to get slightly wrong. The method returns a lazy IEnumerable<object>, so comparing two results with == compares references and always reports a change. The last group is also easy to lose, because no following row triggers its output. Since the rule for what counts as a sheet field lives here, I want the splitting to live here too, next to it and built on it, so the two cannot drift apart.

I add RegrouperParFeuille, which takes the fields and a sequence of rows and yields a Tuple of key values and rows for each sheet. For every row it materialises the result of EnumererValeurs into a list and compares it with the key of the group in progress through SequenceEqual. A difference hands out the current group and starts a fresh one, and whatever remains after the loop is handed out at the end. I leave the body of EnumererValeurs alone, so its present caller-visible results stay as they are, and only make its comment say what it gives.

Take two active fields, the first with BreakingType equal to RangeScope.Feuille and the second with another value, and the rows ("Nord", 1), ("Nord", 2), ("Sud", 3). Today three calls to EnumererValeurs give "Nord", "Nord" and "Sud", and nothing ties the first two rows together. With the new method the same input gives two groups: key "Nord" with the first two rows, then key "Sud" with the third.

The main choice is between breaking on change and collecting by key in a dictionary. The word BreakingType points to the first, the usual control break of a report, and it lets groups come out as the rows are read instead of after all of them. The price is that unsorted input such as "Nord", "Sud", "Nord" gives three groups, the first and last with equal keys. I state in the comment that rows must arrive sorted on those fields rather than silently reordering them, because the order of rows in a report probably matters to whoever reads it.

Some limits fall out of the loop without special handling. No rows means no group at all, since the final test finds an empty list. If no active field has sheet scope, every key is an empty sequence, all keys are equal, and all rows land in one group with an empty key. A null value compares equal to another null. Values are compared with their own Equals, so the integer 1 and the long 1 count as different; columns from one source should keep one type, so I accept that.

Each group gets its own list, so a caller may keep or modify one it has received without disturbing the next. The rows themselves are kept by reference and not copied, which means a reader that refills the same list for every row would see identical content throughout a group. Copying every row for that case seems wasteful, so I leave it to the caller. A row too short to reach an active sheet field still fails on valeurs[i], exactly as a direct call does. ToList and SequenceEqual need System.Linq, which I import explicitly so the file does not lean on a project setting for it.

A test should pin down the two-group example, including the presence of the last group and the row order inside each. It should also cover the empty input, the single group when no field has sheet scope, an inactive sheet field whose value changes without causing a break, and the three groups for "Nord", "Sud", "Nord". A key made of two sheet fields where only the second changes is worth a case as well, since it proves that the whole sequence is compared.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MyMigrationReportCore.MyBuilder.BI.Classe;
 using MyTableur.FW.FW.Classe;
 using MyTableur.FW.FW.Interface;
@@ -56,9 +57,11 @@
     #region IEnumerable
 
     /// <summary>
-    /// Enumere
+    /// Enumere les valeurs d'une ligne qui déterminent sa feuille
     /// </summary>
-    /// <returns>the Collection</returns>
+    /// <param name="questions">Les champs du report</param>
+    /// <param name="valeurs">Les valeurs de la ligne, dans l'ordre des champs</param>
+    /// <returns>Les valeurs des champs actifs de portée feuille</returns>
     public IEnumerable<object> EnumererValeurs(List<ChampReport> questions, IList<object> valeurs)
     {
         for (int i = 0; i < questions.Count; i++)
@@ -68,6 +71,42 @@
                 // On le retourne
                 yield return valeurs[i];
     }
+
+    /// <summary>
+    /// Découpe les lignes en groupes, un par feuille
+    /// </summary>
+    /// <remarks>
+    /// Il y a rupture dès qu'une valeur de portée feuille change d'une ligne à la suivante :
+    /// les lignes doivent donc arriver triées sur ces champs.
+    /// Sans champ actif de portée feuille, toutes les lignes vont dans un seul groupe.
+    /// </remarks>
+    /// <param name="questions">Les champs du report</param>
+    /// <param name="lignes">Les lignes de valeurs, chacune dans l'ordre des champs</param>
+    /// <returns>Pour chaque feuille, les valeurs qui la déterminent et ses lignes</returns>
+    public IEnumerable<Tuple<IList<object>, IList<IList<object>>>> RegrouperParFeuille(List<ChampReport> questions, IEnumerable<IList<object>> lignes)
+    {
+        List<object> cles = new();
+        List<IList<object>> groupe = new();
+
+        foreach (IList<object> ligne in lignes)
+        {
+            List<object> clesLigne = EnumererValeurs(questions, ligne).ToList();
+
+            // Rupture de feuille? Si oui, on retourne le groupe terminé
+            if (groupe.Count > 0 && !cles.SequenceEqual(clesLigne))
+            {
+                yield return new(cles, groupe);
+                groupe = new();
+            }
+
+            cles = clesLigne;
+            groupe.Add(ligne);
+        }
+
+        // Le dernier groupe n'est suivi d'aucune rupture
+        if (groupe.Count > 0)
+            yield return new(cles, groupe);
+    }
     #endregion 
     #endregion 
 }
